The three SDK account handlers (change account, login cancel, relogin) each carry their own copy of the same teardown: leave the game scene, log out on the server, log out of the SDK. The two purchase entry points also each build the order payload and the Java pay call by hand. The copies already differ in small ways on purpose, and any future fix has to be made in several places. Each flow should have a single path, and every existing difference and result must stay exactly as it is today.

The component has two groups of copied code. The first group is in OnChangeAccount, OnLoginCancel and OnNeedReLogin. Each one checks whether UIStateManage is in UI_STATE.GamingWindow. If it is, the handler resets CurRoomIndex to -1, clears RoomMemberInfo, finds the GameSceneUnload and unloads the scene, switches to RoomWindow, and sets SecneState to kUI. It then sends NetLogicFunc.RequestLogout when DataLogin.IsLogin is true, and finally calls Logout(). Most of that block is the same in all three handlers, character for character.

The handlers differ in only two ways. OnChangeAccount and OnNeedReLogin show the loading widget with the "UI_Request_LogOut" text just before RequestLogout. OnLoginCancel sends RequestLogout without showing anything. OnLoginCancel and OnNeedReLogin call UILoadingWidget.Instance.Hide() after Logout(), and OnChangeAccount does not. Someone reading the three handlers has to diff them by eye to find these differences. Someone who changes how a running game scene is left, for example, has to remember to change it three times.

The second group is in IapBuy and GiftBuy. Both build the order string from a new GUID and the local time in yyyyMMddHHmmss. Both serialize an iapOrderData with the account, the whole-yuan cost, the product UID, a channel and the version formatted with "F1". Both open UnityPlayer.currentActivity and call "pay" with the same seven-argument shape and the same two handler names. The real differences are in the lines before that. IapBuy looks the entry up by index, clamps option to at least 1 and reads the detail key with a "bd_0" prefix. GiftBuy takes the entry directly, divides rewardCoin by the whole cost (and then overwrites the quantity with 1) and reads the detail key unprefixed. The channel also differs: GetTgChannel for IapBuy and GetChannel for GiftBuy.

For the account flow I want one private method that does the shared teardown. It will take a single flag that says whether to show the logout message before RequestLogout. It will leave the scene exactly as the handlers do now and end with Logout(). It will not hide the widget itself, because the handlers disagree on that. OnLoginCancel and OnNeedReLogin keep their Hide() line right after the call. OnChangeAccount passes true, OnLoginCancel passes false and OnNeedReLogin passes true. The order of work is unchanged: teardown, optional message, server logout, SDK logout, then the optional hide in the caller.

I considered letting OnLoginCancel and OnNeedReLogin call OnChangeAccount and then hide. That looks shorter, but it would make the cancel path show the logout message, which it does not do today. It would also put a second "OnChangeAccount" log line into the cancel and relogin traces. A flag on a dedicated method keeps each handler's own log line and its exact widget behaviour. I also considered passing two flags so the shared method could hide as well. But "hide afterwards" is just one trailing line that two callers already own, and moving it in adds a parameter without removing any duplication.

For the purchase flow I want one private method that takes everything both callers compute and then builds the payload and performs the Java call: option, quantity, detail, the whole-yuan cost, the product UID and the channel. The GUID-and-time order string moves into it along with its comment, and so does the comment about the last two handler names. IapBuy and GiftBuy each keep everything before the payload unchanged. That includes the point where they assign the held iapInfo, the option clamp that only IapBuy has, and GiftBuy's rewardCoin division.

I deliberately keep the assignment of iapInfo in the two callers rather than moving it into the shared pay method. In GiftBuy the field is set before the division, so a gift entry whose cost truncates to zero still replaces the held item before the DivideByZeroException escapes. If the shared method did the assignment, that ordering would change in exactly that failing case. Keeping it where it is means nothing observable moves. For the same reason I keep quantity as a parameter instead of hard-coding 1 in the helper. Both callers happen to pass 1 today, but GiftBuy's computation line stays as it is and its result still flows through the same variable.

Here is an IapBuy call whose entry has costRMB 6. Today f is 6, option is (int)6 * 100 = 600, quantity is 1, and the JSON carries costRMB 6 and the GetTgChannel value. The pay call gets 600, 1, the "bd_0"-prefixed detail, a fresh GUID-plus-time string, that JSON, and the two handler names. After the change IapBuy passes option 600, quantity 1, the same detail, (int)f = 6, the entry's proudctUID and GetTgChannel to the shared method. That method produces the same order string format, the same JSON fields and the same pay call.

Here is a cancel that arrives while the player is in a game and logged in. Today OnLoginCancel unloads the scene and returns to RoomWindow with SecneState kUI. It then calls RequestLogout without touching the widget, calls Logout() and finally hides the widget. After the change it logs its line and calls the shared teardown with false, which does the scene work, skips the message, calls RequestLogout and then Logout(). Control then returns to the same Hide() line. A relogin in the same state differs only in that the shared method receives true, so the logout text appears before RequestLogout and is hidden after Logout(), as it is today.

There is one small reordering I want to name. In the current object initializers the channel getter is evaluated after DataLogin.AccountID. Now the channel is read as an argument before the helper reads AccountID, and the GUID and timestamp are created inside the helper rather than right after the detail text. These are probably plain property reads with no side effects on each other. The payload fields and their serialized order come from the iapOrderData field declarations, which do not change. So the JSON the server receives and the stored order records stay the same.

Callers elsewhere only use the public surface. IAPCenter calls GiftBuy with an entry and IapBuy with an index, NetLogicFunc calls Logout, and the login UI and the account tests call Login. None of these signatures changes. The handler names passed to Java as strings, and the callbackObject name "BaiduSdkMgr" that the Android stub expects, also stay as they are. The new methods are private and are not named in any of those strings, so the SDK cannot reach them by accident.

The existing doc comments stay correct. OnChangeAccount's summary describes what the shared method now does on its behalf. The summaries on OnLoginCancel and OnNeedReLogin still describe their difference from OnChangeAccount, and that difference now shows up as the flag value plus the trailing Hide(). GiftBuy's comment, which says it follows IapBuy's flow but uses GetChannel, is still true. I add a short summary to each new method that states what it does and does not do, especially that the account helper never hides the widget.

A test should pin down the widget sequence for each account handler in the GamingWindow, logged-in state. Change account should show the logout text and leave it shown. Cancel should never show it and should hide at the end. Relogin should show and then hide. In each case the scene should have been unloaded and RequestLogout sent exactly once. For payments, a test should capture the arguments of the Java "pay" call for an IapBuy of cost 6 and a GiftBuy of the same entry. It should check that, apart from the fresh order string, only detail and channel differ between them, that option is 600 and quantity 1 in both, and that the order string starts with a GUID and ends in fourteen digits.

@@ -124,26 +124,7 @@
         int quantity = 1;
         string detail = UICommon.GetString("bd_0" + iapInfo.proudctID);
 
-        // The order string is a new GUID followed by the local time as yyyyMMddHHmmss, so two
-        // calls in the same second still differ.
-        string date = System.Guid.NewGuid().ToString() + (System.DateTime.Now.ToString("yyyyMMddHHmmss"));
-
-        string iapData = JsonMapper.ToJson(new iapOrderData()
-        {
-            account = FishGameApp.Instance.DataLogin.AccountID,
-            costRMB = (int)f,
-            channel = FishGameApp.GetTgChannel,
-            proudctUID = iapInfo.proudctUID,
-            version = FishGameApp.GetVersion().ToString("F1")
-        });
-
-        using (AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
-        using (AndroidJavaObject currentActivity = jc.GetStatic<AndroidJavaObject>("currentActivity"))
-        {
-            // The last two arguments name the handlers for a payment that needs server checking
-            // and for one that does not.
-            currentActivity.Call("pay", option, quantity, detail, date, iapData, "OnNeedCheckIap", "OnNoCheckIap");
-        }
+        RequestPay(option, quantity, detail, (int)f, iapInfo.proudctUID, FishGameApp.GetTgChannel);
     }
 
     /// <summary>
@@ -160,22 +141,34 @@
         int quantity = (int)iapInfo.rewardCoin / (int)f; // 得到的金币
         quantity = 1;
         string detail = UICommon.GetString(iapInfo.proudctID);        // 商品描述
+
+        RequestPay(option, quantity, detail, (int)f, iapInfo.proudctUID, FishGameApp.GetChannel);
+    }
+
+    /// <summary>
+    /// Shared tail of IapBuy and GiftBuy: builds the order string and payload and hands the payment
+    /// to the SDK. It does not touch iapInfo; each caller sets the held item before calling.
+    /// </summary>
+    void RequestPay(int option, int quantity, string detail, int costRMB, string proudctUID, string channel)
+    {
+        // The order string is a new GUID followed by the local time as yyyyMMddHHmmss, so two
+        // calls in the same second still differ.
         string date = System.Guid.NewGuid().ToString() + (System.DateTime.Now.ToString("yyyyMMddHHmmss"));
 
         string iapData = JsonMapper.ToJson(new iapOrderData()
         {
             account = FishGameApp.Instance.DataLogin.AccountID,
-            costRMB = (int)f,
-            channel = FishGameApp.GetChannel,
-            proudctUID = iapInfo.proudctUID,
+            costRMB = costRMB,
+            channel = channel,
+            proudctUID = proudctUID,
             version = FishGameApp.GetVersion().ToString("F1")
         });
 
-
-
         using (AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
         using (AndroidJavaObject currentActivity = jc.GetStatic<AndroidJavaObject>("currentActivity"))
         {
+            // The last two arguments name the handlers for a payment that needs server checking
+            // and for one that does not.
             currentActivity.Call("pay", option, quantity, detail, date, iapData, "OnNeedCheckIap", "OnNoCheckIap");
         }
     }
@@ -188,6 +181,17 @@
     {
         SDebug.Log("######### OnChangeAccount " + data);
 
+        ResetAccount(true);
+    }
+
+    /// <summary>
+    /// Shared teardown of the change-account, cancel and relogin handlers: leaves a running game
+    /// scene, sends the server logout if the player is logged in (showing the logout message first
+    /// only when showLogoutMessage is true), and then logs the SDK out. It never hides the loading
+    /// widget; handlers that need that do it after this returns.
+    /// </summary>
+    void ResetAccount(bool showLogoutMessage)
+    {
         if (UIStateManage.Instance.CurState == UI_STATE.GamingWindow)
         {
             FishGameApp.Instance.GameState.CurRoomIndex = -1;
@@ -203,7 +207,10 @@
 
         if (FishGameApp.Instance.DataLogin.IsLogin)
         {
-            UILoadingWidget.Instance.Show(UICommon.GetString("UI_Request_LogOut"));
+            if (showLogoutMessage)
+            {
+                UILoadingWidget.Instance.Show(UICommon.GetString("UI_Request_LogOut"));
+            }
             NetLogicFunc.RequestLogout();
         }
 
@@ -256,25 +263,7 @@
     {
         SDebug.Log("######### OnLoginCancel " + data);
 
-        if (UIStateManage.Instance.CurState == UI_STATE.GamingWindow)
-        {
-            FishGameApp.Instance.GameState.CurRoomIndex = -1;
-
-            FishGameApp.Instance.DataCenter.RoomMemberInfo.Clear();
-
-            GameSceneUnload gsu = GameObject.FindObjectOfType<GameSceneUnload>();
-            gsu.UnloadScene();
-
-            UIStateManage.SetState(UI_STATE.RoomWindow);
-            FishGameApp.Instance.GameState.SecneState = GameStateMgr.State.kUI;
-        }
-
-        if (FishGameApp.Instance.DataLogin.IsLogin)
-        {
-            NetLogicFunc.RequestLogout();
-        }
-
-        Logout();
+        ResetAccount(false);
         UILoadingWidget.Instance.Hide();
     }
 
@@ -286,26 +275,7 @@
     {
         SDebug.Log("######### OnNeedReLogin" + data);
 
-        if (UIStateManage.Instance.CurState == UI_STATE.GamingWindow)
-        {
-            FishGameApp.Instance.GameState.CurRoomIndex = -1;
-
-            FishGameApp.Instance.DataCenter.RoomMemberInfo.Clear();
-
-            GameSceneUnload gsu = GameObject.FindObjectOfType<GameSceneUnload>();
-            gsu.UnloadScene();
-
-            UIStateManage.SetState(UI_STATE.RoomWindow);
-            FishGameApp.Instance.GameState.SecneState = GameStateMgr.State.kUI;
-        }
-
-        if (FishGameApp.Instance.DataLogin.IsLogin)
-        {
-            UILoadingWidget.Instance.Show(UICommon.GetString("UI_Request_LogOut"));
-            NetLogicFunc.RequestLogout();
-        }
-
-        Logout();
+        ResetAccount(true);
         UILoadingWidget.Instance.Hide();
     }
 
